The test fixture can only model one launch of one fresh install per test. Tests that want to check what survives a restart call `ForgetData()` and boot again. That reloads the saves, but everything else stays from the earlier run: the static game state (current level and mode, last popup-ad time, the game-over flag) and the live scenes. So such a test runs against a half-restarted game. Tests need a real cold start on the same install, and a way to start over on a new, empty install within one test. Temporary data directories should not pile up after the run.

The constructor of `GameTest` does all the process setup in one block. It points PERSISTENT_DATA_PATH at a new temporary directory and calls `ForgetData()`. It puts `GameState.curLevel`, `GameState.curMode`, `GameState.lastPopupAdShowTime` and `GameOverDialog.isFromTitle` back to their starting values. Then it calls `Engine.Reset()`, redirects the console and subscribes to the log event. That block is exactly "the program starts for the first time on this install", but it is welded into the constructor, so a test cannot repeat it.

The only piece a test can reach is `ForgetData()`, whose comment promises that the next read loads the saves from disk "as a new run would". Tests already lean on it that way: they call `ForgetData()` and then start a level again. But a real new run would also start with fresh statics and an empty engine. After `ForgetData()` alone, any static that the previous run touched keeps its value.

Take a test that plays a sort-mode level, calls `ForgetData()` and boots the title again. Today `GameState.curMode` is probably still `GameMode.SORT` and `curLevel` still holds the level just played. `lastPopupAdShowTime` still holds the time of the last ad, so a popup that a fresh run would show may be held back. The old scenes are also still among `Engine.roots`, so `Find<T>()` and `Tappable(...)` can pick up objects from the dead run. With a proper relaunch, those four statics read 0, `QUEST`, 0 and false again and the root list starts empty, just as at the start of the test. Only the files on disk carry over.

So I want the constructor's reset to become something tests can call again. I split the constructor into two private pieces. `NewInstall()` creates the temporary directory and points the environment variable at it. `NewRun()` forgets the DataManager, resets the four statics and resets the engine. The constructor calls both, so a test starts exactly as before, with the same values in the same order. The console and log wiring stays in the constructor.

On top of those I give tests two protected calls. `Relaunch()` ends the current run and starts a new one on the same install. `Reinstall()` first moves to a fresh, empty data directory and then relaunches, which is what happens between two tests today, only now inside one test. Neither boots a scene. The caller boots whatever it needs next, as with `StartLevel`, which boots the title itself anyway.

I considered only widening `ForgetData()` to reset the statics and engine too. That would change what every existing caller gets. A test that calls `ForgetData()` in the middle of a run and keeps tapping on the screen it has open would suddenly find `Engine.roots` empty. `ForgetData()` keeps its meaning, and the fuller restart gets its own name.

I also considered letting tests build a second fixture. But `output`, `logs` and `host` belong to the test instance, and tests want one continuous record across runs. So the relaunch happens inside the same instance. `output` keeps accumulating. `Sounds()` therefore covers every run since the test began, and `Count(Sounds(), ...)` counts across relaunches. I say so in the header comment and above `Sounds()` so nobody expects a per-run view.

One risk sits in the log subscription. I do not know whether `Engine.Reset()` leaves `Application.logMessageReceived` alone. `Dispose()` calls the reset before unsubscribing, which suggests it probably does, but that is not proof. To be safe, `Relaunch()` unsubscribes `OnLog`, runs the reset and subscribes again. Removing a handler that is not attached is a no-op, and the handler ends up attached exactly once either way. `host` is created once with `output`. It probably holds nothing tied to the old scenes, since `Dispose()` also resets the engine under it; that still has to be checked if `Host` turns out to cache roots.

Reinstalling creates more temporary directories, and even today each test leaves one behind that is never removed. The fixture therefore remembers every directory it creates. `Dispose()` deletes them recursively after the engine is reset and the console restored. If a file is still held open, or the platform refuses, I swallow `IOException` and `UnauthorizedAccessException`. Cleanup must not turn a passing test into a failing one, and the temporary area is not worth an error. The list is a field initialised inline, so it exists before the constructor body calls `NewInstall()`.

Prefs need care. `NoGuides()` writes through `MyPrefs`. The constructor's assumption that a new data directory means a fresh install implies that those prefs live under that directory or are rebuilt from it. If so, they survive `Relaunch()` and vanish with `Reinstall()`, which is the behaviour a real device shows. A test that reinstalls and wants no guides must call `NoGuides()` again, and the `Reinstall()` comment makes that plain.

Tests that use this should pin three things. After a sort-mode level, `Relaunch()` and a fresh `StartLevel(GameMode.SORT)`, the stored level from `Data.SetLevel` still applies while `GameState` started from its defaults. After `Reinstall()`, `Data` holds nothing from the earlier install. And `Sounds()` still contains the sounds of the first run after a relaunch. Nothing existing changes meaning: `ForgetData`, `Boot`, `StartLevel`, `Tappable` and `Sounds` keep their signatures and results.

@@ -12,23 +12,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a fresh install: an empty PERSISTENT_DATA_PATH, a new DataManager, an empty engine.
-// The host's text and the sounds (♪ lines) go to `output`; Debug lines (analytics among them) to `logs`.
+// Relaunch() ends the run and starts a new one on the same install; Reinstall() does so on a new, empty install.
+// The host's text and the sounds (♪ lines) go to `output`, across all runs of the test;
+// Debug lines (analytics among them) to `logs`, likewise.
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
     protected readonly List<string> logs = new List<string>();
     protected readonly Host host;
     private readonly TextWriter _console;
+    private readonly List<string> _installs = new List<string>();
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("rubbish-test").FullName);
-        ForgetData();
-        GameState.curLevel = 0;
-        GameState.curMode = GameMode.QUEST;
-        GameState.lastPopupAdShowTime = 0;
-        GameOverDialog.isFromTitle = false;
-        Engine.Reset();
+        NewInstall();
+        NewRun();
         _console = Console.Out;
         Console.SetOut(output);
         Application.logMessageReceived += OnLog;
@@ -40,6 +38,12 @@
         Engine.Reset();
         Application.logMessageReceived -= OnLog;
         Console.SetOut(_console);
+        foreach (string path in _installs)
+        {
+            try { Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     private void OnLog(string message, string stack, LogType type) { logs.Add(message); }
@@ -52,6 +56,42 @@
     protected static void ForgetData()
     {
         typeof(DataManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // Points PERSISTENT_DATA_PATH at a new, empty directory, as installing the game anew would.
+    private void NewInstall()
+    {
+        string path = Directory.CreateTempSubdirectory("rubbish-test").FullName;
+        _installs.Add(path);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", path);
+    }
+
+    // Everything the process keeps in memory, back as it is when the game first starts.
+    private static void NewRun()
+    {
+        ForgetData();
+        GameState.curLevel = 0;
+        GameState.curMode = GameMode.QUEST;
+        GameState.lastPopupAdShowTime = 0;
+        GameOverDialog.isFromTitle = false;
+        Engine.Reset();
+    }
+
+    // Ends the run and starts the game anew on the same install: what the install keeps on disk stays,
+    // while the scenes, the DataManager and the static game state go. The next Boot opens the new run.
+    protected void Relaunch()
+    {
+        Application.logMessageReceived -= OnLog;
+        NewRun();
+        Application.logMessageReceived += OnLog;
+    }
+
+    // Ends the run and starts the game on a new, empty install, as the test itself began;
+    // the guides are unseen again, so call NoGuides() anew if the test needs them out of the way.
+    protected void Reinstall()
+    {
+        NewInstall();
+        Relaunch();
     }
 
     // Every once-per-install guide marked as seen.
@@ -108,6 +148,7 @@
         Wait(6);
     }
 
+    // Everything the host printed since the test began, relaunches and reinstalls included.
     protected string Sounds() { return output.ToString(); }
 
     protected int Count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
